The structured type method list gives a method's return type only as a bare type name, with its schema in a separate column. Two methods returning VARCHAR(20) and VARCHAR(200) look alike, while parameters are spelled out in full. Please show the complete return type next to the existing type name, written the way parameter types are. Existing columns must keep their names and values.

The final select takes the return type from r.return_typeschema and r.return_typename and hands them out as TYPESCHEMA and TYPENAME. Nothing there carries length, scale, bit data or locator information, so that detail is lost before the row reaches the grid. The parameter side does better: as the comment on the statement says, PAR_TOAD writes 'name [schema.]type' and adds a length or length,scale suffix for listed type ids, FOR BIT DATA and AS LOCATOR. The result deserves the same treatment, because a reader comparing methods looks at both halves of the signature.

The data is already close at hand. The statement joins syscat.routineparms as p at ordinal 0, which is the entry for the result, and that view has the length, scale, code page and locator flag. What it lacks is the numeric type id that the parameter rules test. I could test type names instead, but then there would be two lists describing the same set of types, free to drift apart. So I join syscat.datatypes once more on p's own type and test the id there. A left join is right for this: a type that finds no match still gets its name, just without a length suffix, and no method drops out of the list.

I take every piece of the text from p and do not mix r's type name with p's length. A method declared with a cast on its result probably has two entries at ordinal 0, one before and one after the cast, told apart by ROWTYPE. Mixing the sources could put the length of one type on the name of another. With p throughout, each row describes its own entry, so a row for the uncast result shows the uncast type even though TYPENAME shows the declared one.

For a result stored as SYSIBM, DECIMAL, length 10, scale 2 with type id 16, the select gives TYPENAME 'DECIMAL' today; it still does, and the new RETURNS column beside it reads 'DECIMAL(10,2)'. For a structured result POINT in schema GEO, TYPENAME stays 'POINT' and RETURNS reads 'GEO.POINT', provided its id is not one of the listed ones. Rewriting TYPENAME itself would be shorter, but code that looks up the type by that alias would then receive a decorated string, so a separate column is the safer choice.

RETURNS goes directly after TYPENAME, where the eye expects it, which moves the later columns one position along. Rows are probably read by column name everywhere, but it still has to be checked that the view and the parameter helper do not count positions or use the same column name. A test against a real database should pin down a DECIMAL result, two VARCHAR results of different length, a FOR BIT DATA result, a locator result and a user-defined type, and confirm that the number of rows and the TYPENAME values stay as they are.

@@ -153,6 +153,11 @@
             }
         }
         /// <summary>
+        /// RETURNS spells out the result entry at ordinal 0 by the rules PAR_TOAD uses for a
+        /// parameter, without the name: '[schema.]type' plus the length or length,scale suffix,
+        /// FOR BIT DATA and AS LOCATOR. All of it comes from p, and rt only supplies the type id of
+        /// p's type. A DECIMAL result of length 10 and scale 2 reads 'DECIMAL(10,2)', while
+        /// TYPENAME stays the bare 'DECIMAL'.
         /// PAR_TOAD builds each routine's signature recursively. The seed takes parameter ordinal 2
         /// with rowtype 'P' as 'name [schema.]type', adding a length or length,scale suffix for
         /// listed type ids, FOR BIT DATA and AS LOCATOR. Each step appends the next ordinal of the
@@ -320,6 +325,24 @@
         "	p.rowtype           \"ROWTYPE\",\n" +
         "	r.return_typeschema \"TYPESCHEMA\",\n" +
         "	r.return_typename   \"TYPENAME\",\n" +
+        "	case\n" +
+        "		when p.typeschema='SYSIBM' then ''\n" +
+        "		else SYSIBM.rtrim(p.typeschema)||'.'\n" +
+        "	end ||\n" +
+        "	SYSIBM.rtrim(p.typename) ||\n" +
+        "	case\n" +
+        "		when rt.typeid in (60, 124, 44, 56, 92, 88) then '(' || SYSIBM.rtrim(char(p.length)) || ')'\n" +
+        "		when rt.typeid=16 then '('|| SYSIBM.rtrim(char(p.length))||','|| SYSIBM.rtrim(char(p.scale))||')'\n" +
+        "		else ''\n" +
+        "	end ||\n" +
+        "	case\n" +
+        "		when rt.typeid in (60, 56) and p.codepage=0 then ' FOR BIT DATA'\n" +
+        "		else ''\n" +
+        "	end ||\n" +
+        "	case\n" +
+        "		when p.locator='Y' then ' AS LOCATOR'\n" +
+        "		else ''\n" +
+        "	end                 \"RETURNS\",\n" +
         "	r.routinetype       \"ROUTINETYPE\",\n" +
         "	coalesce(mloc.specific,r.specificname) \"SPECIFICNAME\",\n" +
         "	r.PARM_COUNT-1      \"PARAMCOUNT\",\n" +
@@ -347,6 +370,9 @@
         "		(p.routineschema,p.specificname)=(r.routineschema,r.specificname)\n" +
         "		and p.ordinal=0\n" +
         "left join\n" +
+        "	syscat.datatypes rt on\n" +
+        "		(rt.typeschema,rt.typename)=(p.typeschema,p.typename)\n" +
+        "left join\n" +
         "   PAR_TOAD on (mall.routineschema,mall.specific,mall.parm_count)=\n" +
         "   (PAR_TOAD.routineschema,PAR_TOAD.specificname,PAR_TOAD.ordinal)\n" +
         "for fetch only with ur";
